The guide overlay reads the screen size only once, when it opens. If the window is resized or the device rotates while a step is showing, the dark mask keeps its old size, and the highlight, arrow and caption stay mapped to the old screen, so they can point beside the control the player has to select. An open step should line up with its target again shortly after the size changes. It must not restart: dialogue progress, the running effect, a tip already shown and the wait before the next step all stay as they are.

The overlay takes its idea of the screen in `Awake` and never again. The mask is set to twice `Screen.height` and twice `Screen.width` there, and the derivation of the UI size from the 1334x750 design size sits at the end of the same method. Nothing at the start of `Update` looks at the screen; it goes straight to advancing `_timer`. So whatever the size is at the moment of opening is what every later placement uses.

That matters because a guide step is all about position. The hollow and the caption box are both placed through `SetRectTransform`, from coordinates stored with the guide, and the arrow tip goes with the hollow. When the canvas changes shape under an open step, the highlighted control probably moves with its own anchors, while the overlay's mapping still belongs to the previous shape. The player is then told to select something that the highlight no longer covers.

Take a step opened at 1334x750 in a window that is then enlarged to 2340x1080. Under the present lines the mask is 2668 by 1500 and stays so, although the new screen calls for 4680 by 2160. The UI width stays at what was derived on opening, whereas the comment on the derivation works out 1625 for a 2340x1080 screen. With the new lines the mask becomes 4680 by 2160, the UI width becomes 1625, and the step is placed again from those numbers.

The first thing I need is one method that takes over a screen size, usable both on opening and later. The derivation at the end of `Awake` is already a self-contained block, so I let it become the body of `ApplyScreenSize`, together with the two mask calls, and have `Awake` call it right after `_mask` is found. That keeps the mask sized at the same point as today. The UI size is now derived a little earlier in `Awake`, but from the same screen values. The method also records the size it used, in `_screenWidth` and `_screenHeight`.

The tempting shortcut is to call `ShowGuide` again with the current guide when the size changes. I reject it because that is how a step starts, not how it is moved. The caption side of a step goes through `_dialogWidget.SetDialog` with `ShowGuideTip` as its end callback, so a resize in the middle of a conversation would probably send the player back to its first line. A resize should only move things, so I want a path that contains nothing but placement.

That path is `RefreshStepLayout`. It calls `SetHollow` with the position and size of `_curGuide`, calls `SetDialogPos` if the step has a dialog, and, if the tip is showing, runs `SetGuideTips` and hands the hollow to `_hom` again. The effect needs no line of its own, because `SetHollow` takes care of it. Everything is computed from the guide's stored coordinates rather than from the present position, so repeating it does not let the layout drift.

`SetDialogPos` already exists as an empty private method, while the actual caption placement is written inline in `SetGuideDialogWidget`. Filling that method with the placement and calling it from both sides gives one place that knows where the caption goes. The half-transparent colour stays in `SetGuideDialogWidget`, since it belongs to setting up the box and not to moving it. This asks for the dialog transform twice during setup, which I take to be a plain lookup.

Timing is the less obvious part. The canvas probably rescales itself in its own update, and I have no guarantee that this happens before the overlay's `Update` in the frame where the new size first appears. The tip's position is likely sensitive to that, since it follows the hollow. So I do not react in the frame that first reports a new size. `FollowScreenSize` stores that size in `_seenWidth` and `_seenHeight` and returns; only when the next frame reads the same size, and it differs from the applied one, does it lay out again.

This also deals with a window being dragged. Suppose the applied size is 1334x750 and three successive frames read 1400x750, 1500x800 and 1500x800. Under the present lines none of them has any effect. Under the new lines the first two are only remembered, and the third applies 1500x800, giving a mask of 3000 by 1600. If the size returns to 1334x750 before settling anywhere else, it equals the applied size and nothing is laid out at all.

The wait between two steps needs care. While the next step is waiting for its delay, signalled by `_showNext`, the hollow is deliberately collapsed, and `_curGuide` probably already holds the next guide. Placing it then would open a highlight too soon. `RefreshStepLayout` therefore returns early in that state, and also before any guide has been given. The new sizes have been applied by then all the same, so when the step does appear it is placed with them.

A tip that has not been shown yet must stay hidden. `SetHollow` changes only where the hollow is and how large, and the tip part is guarded by `_showTip`, so a resize during the dialog neither reveals the highlight nor sets the arrow up early. When the dialog ends, `ShowGuideTip` probably does its usual work on a hollow that already sits in the right place. The timer and the delay are not touched either.

One new hazard comes from reading the screen every frame: a minimised window may report a width or height of zero, and the derivation divides one dimension by the other in integers, which would throw. `FollowScreenSize` ignores any size with a dimension at or below zero and leaves the last good layout standing. When the window comes back at its former size nothing needs to happen, and at a different size the ordinary path handles it.

For callers nothing changes. The quest item code creates the widget and calls `ShowGuide` on it, and other places look for the object by its name; both work as before, and the new methods are private. On a screen that never changes size, the cost is a few integer comparisons per frame. Two things still have to be checked in the running game: that the mask redraws its cut-out when `SetTarget` is given the same hollow again, and that any margin used in the mapping is right for the new screen.

A test should open a step at 1334x750, switch to 2340x1080, and expect the old layout in the first frame and a mask of 4680 by 2160 in the second, with the hollow equal to that of a guide opened directly at the new size. Further cases worth pinning are a resize during a dialog, where the current line stays and the tip remains hidden; a resize during the delay before the next step, where nothing is highlighted early; and a zero size, which leaves the layout alone. A step with an effect should keep the same effect object throughout.

@@ -30,8 +30,9 @@
 
             Widget<MainWidget>.Create("").PushLayoutEX();
             _mask = Utils.RectTransform(transform.Find("mask"));
-            _mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height * 2);
-            _mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width * 2);
+            // Sizes the mask and derives the UI size; FollowScreenSize repeats this when the
+            // screen size changes while the guide is open.
+            ApplyScreenSize();
             _hollowOut = Utils.RectTransform(transform.Find("hw/hollowout"));
             _hollowImage = _hollowOut.gameObject.GetComponent<Image>();
             _GuideTips = transform.Find("GuideTips");
@@ -46,6 +47,19 @@
 			EvtDispatcher.Register((int)EvtType.PopGuide, OnEvtClose);
             EvtDispatcher.Register((int)EvtType.ActorDie, OnEvtClose, Helper.MainRole.Id);
             WidgetHotFixMgr.Instance.AddToUpdate(this);
+        }
+
+        /// <summary>
+        /// Takes over the current screen size: the mask is kept at twice the screen, and the UI
+        /// size that guide positions are mapped into is derived from it. Nothing that is already
+        /// placed is moved; RefreshStepLayout does that.
+        /// </summary>
+        private void ApplyScreenSize()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            _mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _screenHeight * 2);
+            _mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _screenWidth * 2);
 
             // Derives the UI size from the 1334x750 design size. A 2340x1080 screen has ratio 2.17
             // > 1.78, so height stays 750 and width becomes 2340*750/1080 = 1625. A 1024x768
@@ -87,6 +101,64 @@
             Utils.RectTransform(transform).offsetMax = Vector3.zero;
         }
 
+        /// <summary>
+        /// Keeps the open step aligned when the window is resized or the device rotates. A new
+        /// size is applied only once two frames in a row report it, so the canvas has had time to
+        /// rescale and a window being dragged is not laid out again on every frame.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // A minimised window can report an empty screen, which gives no ratio to map with.
+            // The last good layout stays until a real size comes back.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width != _seenWidth || height != _seenHeight)
+            {
+                _seenWidth = width;
+                _seenHeight = height;
+                return;
+            }
+
+            if (width != _screenWidth || height != _screenHeight)
+            {
+                ApplyScreenSize();
+                RefreshStepLayout();
+            }
+        }
+
+        /// <summary>
+        /// Places the current step again from its guide data. It only moves things: the dialog
+        /// keeps its line, the effect keeps running and a hidden tip stays hidden.
+        /// </summary>
+        private void RefreshStepLayout()
+        {
+            // While the next step waits for its delay the hollow is collapsed on purpose.
+            // ShowGuide places that step later, with the sizes applied by then.
+            if (_curGuide == null || _showNext)
+            {
+                return;
+            }
+
+            SetHollow(_curGuide.x, _curGuide.y, _curGuide.width, _curGuide.height);
+
+            if (_curGuide.dialog_id != 0)
+            {
+                SetDialogPos();
+            }
+
+            // The tip is placed relative to the hollow, so it has to follow after it.
+            if (_showTip)
+            {
+                SetGuideTips();
+                _hom.SetTarget(_hollowOut);
+            }
+        }
+
         protected void SetHollow(float x, float y, float wide, float height)
         {
             // The effect is moved under the hollow and offset by half the hollow's size, so it
@@ -102,6 +174,8 @@
 
         public override void Update()
         {
+            FollowScreenSize();
+
             _timer += Time.deltaTime;
             // Pulses the hollow alpha between 0.125 and 1.0: sin gives -1..1, adding 1 gives 0..2,
             // times 0.4375 gives 0..0.875, plus 0.125. With _fade 2, one pulse lasts pi seconds.
@@ -223,9 +297,15 @@
             SetGuideDialogWidget();
         }
 
+        /// <summary>
+        /// Places the caption box of the current guide. Used when a step is set up and again when
+        /// the screen size changes, so it must not touch the dialog's text or progress.
+        /// </summary>
         private void SetDialogPos()
         {
-
+            var trans = _dialogWidget.GetDialogTransform();
+            var pos = new Vector2(_curGuide.dialog_pos_x, _curGuide.dialog_pos_y);
+            SetRectTransform(trans, pos, _curGuide.dialog_width, _curGuide.dialog_height);
         }
 
         private void SetGuideDialogWidget()
@@ -237,9 +317,8 @@
             if (_curGuide.dialog_id != 0)
             {
                 _dialogWidget.SetDialog(_curGuide.dialog_id, ShowGuideTip);
-                var trans = _dialogWidget.GetDialogTransform();
-                SetRectTransform(trans, new Vector2(_curGuide.dialog_pos_x, _curGuide.dialog_pos_y), _curGuide.dialog_width, _curGuide.dialog_height);
-                trans.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+                SetDialogPos();
+                _dialogWidget.GetDialogTransform().GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
             } else
             {
                 _dialogWidget.GetDialogTransform().gameObject.SetActive(false);
@@ -374,6 +453,12 @@
         private GameObject _curFX;
         private bool _showTip;
         private bool _showNext;
+        // Screen size that the mask and the UI size were last derived from.
+        private int _screenWidth;
+        private int _screenHeight;
+        // Last non-empty screen size read in Update, used to wait until a resize has settled.
+        private int _seenWidth;
+        private int _seenHeight;
         private float _timer = 0f;
         private float _delay;
         private float _colorA = 0f;
